An event battle trusts its master record to match the enemy slots of the shared battle start parameters, and a record that does not match goes wrong. Too many rounds run past the last slot and throw. Too few leave whatever those slots held before, so an enemy from an earlier battle can turn up. A record with no enemy at all still starts a battle. Rounds beyond the slots should be ignored and unused slots emptied. When no enemy remains, the story should continue as after a confirmed cancel, with the after-battle episode number unchanged. Well-formed records must play as today.

Step 2 draws an EventBattle record, takes the shared StartParam and copies the record's rounds into _enemyDragonDataArray. The loop is bounded by mstEventBattle.rounds.Length alone, so the length of the master data decides which slots are written. The size of the destination is never consulted. The comment inside the loop admits this: it says rounds must not be longer than the array, but nothing enforces it.

The first failure is a record that is too long. Suppose the array has three slots and the record has four rounds. The present loop fills indices 0, 1 and 2, then writes to index 3 and throws IndexOutOfRangeException. It throws even when the fourth round is None, because storing null is still a write past the end. By then afterBattleEpisodeNumber has already been overwritten and the start parameters are half filled, which is a poor state to leave behind.

The second failure is quieter. The start parameters come from App.Battle.BattleCtrl.startParam and are not created here, so the array probably outlives a single battle. Take three slots holding dragons A, B and C from an earlier fight, and a record with the single round X. The present loop writes only index 0 and leaves X, B, C. Unless SetPlayerByGameData happens to clear the enemy side, which its name does not suggest, the player then meets two opponents the record never asked for.

The third failure is a record whose rounds are all None, or that has no rounds. The present code stores nulls, or stores nothing, and carries on to set the scene caller and the match wrapper as if there were a fight. I cannot see a sensible battle coming out of that. An empty opponent list is a mistake in the data, and the event is the last place that can notice it before the battle takes over.

All three share one cause, so I want one rule for reading a record: the slots are in charge, and a slot beyond the record's last round reads as None. GetSlotEnemy holds that rule. SetEnemySlots walks the whole array through it, writing a dragon or null into every slot. In the examples above, the four-round record now fills its first three slots and finishes, and the one-round record gives X, null, null.

For records that are too long I considered growing the array or packing the enemies together to squeeze out None rounds. Growing it assumes the battle scene copes with any number of rounds, which would still have to be checked and is not this class's decision. Packing would move an enemy to a different position, although a None round is meant to leave its slot null today. Ignoring the surplus keeps every enemy that fits exactly where the record puts it.

For a record with nothing to fight, I send the story to mstStory.numParam2, the destination of a confirmed cancel, and leave _sequence at 2 in the same way. That is an exit this event already has, so the story data needs no new branch. Redrawing until a usable record appears is tempting, but it could loop forever in a group where every record is empty, and it would bend the configured rates. Throwing would be more explicit, yet it would strand the player in the middle of a story.

The check has to agree with the filling, otherwise a record could pass one and fail the other. HasEnemyToFight therefore looks only at slots that exist, again through GetSlotEnemy. With three slots and the rounds None, None, None, X, the only enemy sits where it can never be fought. The check returns false and the event leaves by the cancel destination, where a plain scan of the rounds would have found X and started an empty battle.

Order matters in step 2. afterBattleEpisodeNumber is static, and the result screen reads it to choose the episode that becomes playable after a battle. Today it is assigned before the draw. I assign it after the check instead, so an event that never reaches a battle does not leave its own number behind. On the path that does fight it still receives mstStory.numParam, and the field's summary should mention the other case.

I keep SetPlayerByGameData ahead of the check, because the array is first touched after that call today and I do not want to rely on it being ready any sooner. The price is that the player side of the start parameters is refreshed even when the event backs out. That is probably harmless, since the same call runs again before the next event battle. The dragon, the opponent and the rod are assigned only once the check has passed.

For a well-formed record the results should be identical. The seed is set before the draw as now, the rod is still created before the enemy dragons, and the dragons are still created in ascending slot order. That order is worth protecting, because the creation calls may use the seeded random numbers. The check itself only compares enum values and creates nothing. Apart from that check, null writes to unused slots are the only extra work on that path. The comments about the picker and the handoff need a few words on the new exit.

Tests should cover a record that exactly fills the slots, with a None in the middle staying null in its place. One that is too short should start from slots already holding dragons and end with the tail null. One that is too long should finish without an exception and keep the leading rounds. For an empty record, and for one whose only enemy lies beyond the slots, jumpSeqNum should equal numParam2, afterBattleEpisodeNumber should keep its earlier value, and no battle scene should be requested.

@@ -4,6 +4,9 @@
  * start parameters before handing off to the battle scene. After the battle they branch on the
  * last result and grant rewards. Jumps are requested through callbackContext, and
  * _allowedTermination stays false from the scene handoff until the rewards are granted.
+ * The enemy slots of the start parameters decide how many rounds of a battle record count. A
+ * record that puts no enemy into them is not handed off; the story then continues as after a
+ * confirmed cancel.
  */
 using System.Collections;
 using App.MasterData;
@@ -12,7 +15,8 @@
     public class EventContextBattle : EventContext {
         /// <summary>
         /// Static, so the value is kept across the scene change; it is set from numParam just
-        /// before the battle starts.
+        /// before the battle starts, and keeps its earlier value when the drawn battle has no enemy
+        /// to fight.
         /// </summary>
         public static int afterBattleEpisodeNumber = 0;
         
@@ -23,6 +27,42 @@
         private int _sequence = 0;
         
         public EventContextBattle() {
+        }
+        
+        /// <summary>
+        /// Enemy that a battle record puts into an enemy slot. A slot past the last round of the
+        /// record reads as None.
+        /// </summary>
+        private static App.MasterEnum.Enemy GetSlotEnemy(App.MasterData.EventBattle mstEventBattle, int slot) {
+            return slot < mstEventBattle.rounds.Length
+                ? mstEventBattle.rounds[slot]
+                : App.MasterEnum.Enemy.None;
+        }
+        
+        /// <summary>
+        /// Whether at least one enemy slot gets an enemy from the battle record. Rounds past the
+        /// last slot do not count, as they can never be fought.
+        /// </summary>
+        private static bool HasEnemyToFight(App.Battle.BattleCtrl.StartParam arg, App.MasterData.EventBattle mstEventBattle) {
+            for (int i = 0; i < arg._enemyDragonDataArray.Length; ++i) {
+                if (GetSlotEnemy(mstEventBattle, i) != App.MasterEnum.Enemy.None) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        
+        /// <summary>
+        /// Writes every enemy slot, so that nothing from an earlier battle is left in the shared
+        /// start parameters. A None round leaves its slot null, and so does a missing round.
+        /// </summary>
+        private static void SetEnemySlots(App.Battle.BattleCtrl.StartParam arg, App.MasterData.EventBattle mstEventBattle) {
+            for (int i = 0; i < arg._enemyDragonDataArray.Length; ++i) {
+                App.MasterEnum.Enemy enemy = GetSlotEnemy(mstEventBattle, i);
+                arg._enemyDragonDataArray[i] = enemy == App.MasterEnum.Enemy.None
+                    ? null
+                    : DragonData.CreateFromEnemy(enemy);
+            }
         }
         
         override public IEnumerator StoryCmd_EventCallback(App.MasterData.Story mstStory, StorySystem.EventCallbackContext callbackContext) {
@@ -45,7 +85,8 @@
                 break;
             case 2: {
                     // Reopens the picker until a dragon is chosen or a cancel is confirmed; a
-                    // declined cancel shows the picker again.
+                    // declined cancel shows the picker again. After a choice the loop ends either
+                    // with the handoff or, if the drawn battle has no enemy, like a cancel.
                     while (true) {
                         DragonData playerDragonData = null;
                         
@@ -70,7 +111,8 @@
                             playerDragonData = SingletoneMonoBehaviour<UIDragonSelect>.instance.selectedDragon.data;
                         }
                     
-                        afterBattleEpisodeNumber = mstStory.numParam;
+                        // The battle is drawn and checked first; afterBattleEpisodeNumber is set
+                        // only once there is an enemy to fight.
                     
                         SetRandomSeed();
                     
@@ -83,17 +125,19 @@
                             App.MasterData.EventBattle mstEventBattle = App.MasterData.EventBattle.recoards[ix + mstGroup.startIndex];
                             App.Battle.BattleCtrl.StartParam arg = App.Battle.BattleCtrl.startParam;
                             arg.SetPlayerByGameData();
+                            if (!HasEnemyToFight(arg, mstEventBattle)) {
+                                // Nothing to fight, so the story goes where a confirmed cancel
+                                // goes; _sequence stays at 2 here as well.
+                                callbackContext.jumpSeqNum = mstStory.numParam2;
+                                break;
+                            }
+                            
+                            afterBattleEpisodeNumber = mstStory.numParam;
                             arg._playerDraonData = playerDragonData;
                             arg._enemyCharaID = mstEventBattle.chara;
+                            // The rod is created before the enemy dragons.
                             arg._enemyRod = Inventory.Rod.Create(mstEventBattle.rod);
-                            for (int i = 0; i < mstEventBattle.rounds.Length; ++i) {
-                                App.MasterEnum.Enemy enemy = mstEventBattle.rounds[i];
-                                // A None round leaves that slot null; rounds must not be longer
-                                // than _enemyDragonDataArray.
-                                arg._enemyDragonDataArray[i] = enemy == App.MasterEnum.Enemy.None
-                                    ? null
-                                    : DragonData.CreateFromEnemy(enemy);
-                            }
+                            SetEnemySlots(arg, mstEventBattle);
                             arg._sceneCaller = App.Battle.BattleSceneCaller.Event;
                             arg._mstWrapper = new App.Result.EventMatchMasterWrapper(mstEventBattle);
                         }
